When QuoteDialog has to pull channels back into 0..255, the result drifts away from the first triple's brightness. How far it drifts depends on how bright the second triple is, although that triple should only supply its spread. Results should keep the first triple's luma, within rounding, whether or not clipping happens, so saturated colours do not visibly darken or lighten. Unclipped results must stay as they are.

QuoteDialog stretches the first triple around its own luma, nLum, by the ratio of the two spreads. That step is sound: each channel's distance from nLum grows or shrinks by one factor, so the weighted sum barely moves. The trouble starts when a stretched channel leaves 0..255. The clipping branch computes another luma, lum, from variable, versionHandle and generatorSet, and scales the channels toward that. The stretched colour sits at nLum, not at lum, so shrinking it toward lum drags its brightness toward the second triple.

Take 100, 100, 200 as the first triple, with luma 111, and 0, 0, 255 as the second, with luma 28. The stretch gives 83, 83, 338. Today the clip pivots on 28 and returns 68, 68, 255, whose luma is 88. If the second triple is 255, 255, 0 instead, the spread is still 255 and the stretched values are identical, but the pivot is 227 and the result is 191, 191, 255, with luma 198. With nLum as the pivot, both calls return 93, 93, 255, and the luma is 111 again.

So I drop the second luma and use nLum in both clip factors and in the final scaling. I considered leaving the clip alone and shifting the result back to the right luma afterwards, but that shift could push channels out of range again and need another clip. Pivoting on the value the stretch already uses removes the cause and saves a weighted sum. The comment about the pivot becomes false, so it has to change too, and I want a summary on the method stating that the second triple contributes only its spread.

The range guarantee survives the new pivot. nLum is a rounded weighted average with weights adding up to 256, so for channel inputs in 0..255 it stays in 0..255 too. The low factor is only computed when minOut is negative and the high one only when maxOut exceeds 255, so both divisors stay positive. Taking the smaller factor still brings both ends inside. When no channel is out of range, the branch is skipped and the output is exactly what it is now.

CommandSerializer calls QuoteDialog directly with backdrop values first and source values second, so clipped pixels there will change, which is the purpose. Any other blend that reaches this method with triples of nearly equal luma probably moves by very little, but that still has to be checked. Tests should pin the two calls above to the same result, and cover the low side as well: 200, 200, 100 with 0, 0, 255 stretches to 217, 217, -38 and should end at 212, 212, 0, keeping luma 189. One case that needs no clipping should confirm unchanged output.

@@ -198,6 +198,12 @@
 			lockHeader = pb;
 		}
 
+		/// <summary>
+		/// Rescales the first triple's channel spread to the second triple's max minus min, keeping
+		/// the first triple's luma up to rounding. The second triple contributes only its spread:
+		/// 100, 100, 200 gives 93, 93, 255 with either 0, 0, 255 or 255, 255, 0, and the luma is
+		/// 111 before and after.
+		/// </summary>
 		internal static void QuoteDialog(int fontCache, int lastHandler, int pathList, int variable, int versionHandle, int generatorSet, out int outputAvailable, out int reasonSet, out int lockHeader)
 		{
 			int minColour = System.Math.Min(fontCache, System.Math.Min(lastHandler, pathList));
@@ -222,6 +228,8 @@
 			// luma.
 			int scale = ((maxLum - minLum) << 16) / (maxColour - minColour);
 
+			// The first triple's luma, which the result keeps: both the stretch and the clipping
+			// below pivot on it.
 			nLum = ((fontCache * 77) + (lastHandler * 151) + (pathList * 28) + 128) >> 8;
 
 			int pr = nLum + ((((fontCache - nLum) * scale) + (1 << 15)) >> 16);
@@ -230,8 +238,6 @@
 
 			if (((pr | pg | pb) & 0b1_0000_0000) != 0)
 			{
-				int lum = ((variable * 77) + (versionHandle * 151) + (generatorSet * 28) + 128) >> 8;
-
 				int minOut = System.Math.Min(pr, System.Math.Min(pg, pb));
 				int maxOut = System.Math.Max(pr, System.Math.Max(pg, pb));
 
@@ -239,11 +245,13 @@
 				int minClipScale;
 				int maxClipScale;
 
-				// Clipping pivots on the second triple's luma and takes the smaller factor, so
-				// both ends land inside 0..255. A side already in range keeps factor 1 << 16.
+				// Clipping pivots on the luma the channels were stretched around, so pulling them
+				// in does not shift the brightness toward the second triple. It takes the smaller
+				// factor, so both ends land inside 0..255. A side already in range keeps factor
+				// 1 << 16.
 				if (minOut < 0)
 				{
-					minClipScale = (lum << 16) / (lum - minOut);
+					minClipScale = (nLum << 16) / (nLum - minOut);
 				}
 				else
 				{
@@ -251,7 +259,7 @@
 				}
 				if (maxOut > 0xff)
 				{
-					maxClipScale = ((0xff - lum) << 16) / (maxOut - lum);
+					maxClipScale = ((0xff - nLum) << 16) / (maxOut - nLum);
 				}
 				else
 				{
@@ -260,9 +268,9 @@
 
 				scale = System.Math.Min(minClipScale, maxClipScale);
 
-				pr = lum + ((((pr - lum) * scale) + (1 << 15)) >> 16);
-				pg = lum + ((((pg - lum) * scale) + (1 << 15)) >> 16);
-				pb = lum + ((((pb - lum) * scale) + (1 << 15)) >> 16);
+				pr = nLum + ((((pr - nLum) * scale) + (1 << 15)) >> 16);
+				pg = nLum + ((((pg - nLum) * scale) + (1 << 15)) >> 16);
+				pb = nLum + ((((pb - nLum) * scale) + (1 << 15)) >> 16);
 			}
 
 			outputAvailable = pr;
